A path request for an edge can be a chain of sub-requests, each starting at the port where the path before it ends. Today, invalidating the request throws away the found path of every sub-request, even when only a later part of the route is affected. We want to discard results from a given sub-request to the end of the chain, so that the still valid leading paths need not be searched again.

Invalidate runs over subRequests from position zero to the end and calls SetFoundPath(null) on each element. That is right when the whole route is stale, but it is the only granularity the method offers. The class summary says that the search for a sub-request has to start at the ending port of the path of the previous one. So dependency runs in one direction: a stale path spoils what comes after it, while the paths before it can still stand. The present loop ignores that and makes the next search solve the leading parts again for nothing.

Following from that dependency, the natural unit is a sub-request together with all its successors. Clearing just the one sub-request would be wrong, because its successor's stored path begins at a port the new path may no longer end at. I also don't want to leave callers to walk the chain and clear the tail themselves, since the ordering rule belongs to this class. So I add InvalidateFrom, which takes the sub-request, finds its position and clears from there. Invalidate keeps its signature and effect; both go through one private loop, ClearFoundPaths, that takes the start index, and Invalidate passes zero. Taking the sub-request rather than an index as the argument seems safer, because a position held by a caller goes stale as soon as the chain is split or joined.

Take a chain of three sub-requests, A, B and C, where B's path is no longer usable. With the present loop the only option is Invalidate, which visits indices 0, 1 and 2, so A, B and C all lose their paths. With InvalidateFrom(B) the index is 1, the loop visits 1 and 2, and A keeps its path, whose ending port is where the new search for B starts. With InvalidateFrom(A) the index is 0 and the result equals that of Invalidate; with InvalidateFrom(C) only C is cleared.

A request that is not in the chain gives an index of -1. Starting the loop there would fail on an element access with an unhelpful error, and returning silently would leave a caller believing that stale paths are gone. I throw an ArgumentException before anything is cleared. One limit goes into the method comment: if the obstacle where the given sub-request starts has changed, the predecessor's path is stale too, and the caller has to pass the predecessor instead. The method cannot know why it is being called, so I don't try to guess that.

The comment inside the loop says that every partial path is removed and all must be solved again, which no longer holds for a later start, so it has to be reworded. The class summary should also state what the chain means for invalidation. A test should pin down that starting in the middle leaves the earlier result in place and clears the rest, that starting at the first sub-request matches Invalidate, and that a foreign request throws and leaves all results untouched.

@@ -15,6 +15,8 @@
 	/// The request can be broken up into several successive sub-requests
 	/// for each of which the search for a shortest path has to start at the ending port of the path
 	/// of the previous sub-request.
+	/// A sub-request whose path becomes invalid therefore invalidates all of its successors, too,
+	/// but none of its predecessors.
 	/// </summary>
 	class EdgePathRequest : PathSearchRequest
 	{
@@ -50,10 +52,35 @@
 		/// </summary>
 		internal void Invalidate()
 		{
-			for (int i = 0; i < this.subRequests.Count; i++)
-			{
-				// Clearing each stored result removes every partial path, so the next search has
-				// to solve all of them again.
+			this.ClearFoundPaths(0);
+		}
+
+		/// <summary>
+		/// Notifies the given sub-request and all of its successors in the chain that they no longer
+		/// have a valid solution. The paths found for the preceding sub-requests are kept.
+		/// </summary>
+		/// <remarks>
+		/// If the obstacle at which the given sub-request starts has changed, the path of its
+		/// predecessor is affected as well, and the predecessor should be passed instead.
+		/// </remarks>
+		/// <param name="subRequest"> A sub-request of the calling request. </param>
+		/// <exception cref="System.ArgumentException"> if the given request is not a sub-request of this request. </exception>
+		internal void InvalidateFrom(PathSearchRequest subRequest)
+		{
+			int index = this.subRequests.IndexOf(subRequest);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("The given path request is not a sub-request of this request!");
+			}
+			this.ClearFoundPaths(index);
+		}
+
+		private void ClearFoundPaths(int startIndex)
+		{
+			for (int i = startIndex; i < this.subRequests.Count; i++)
+			{
+				// Clearing the stored result removes the partial path, so the next search has
+				// to solve this sub-request again.
 				this.subRequests[i].SetFoundPath(null);
 			}
 		}
